The search boxes on both tabs take one search text only. Someone who wants to look for several terms has to run a separate search for each and compare the results by hand. Please let a user type several terms separated by `|` in either box. Each term should be applied to every target file, and the terms should be joined the same way the files are joined today. Spaces around a term and empty terms should be ignored. Text without a `|` must give exactly the record it gives now. A literal `|` can then no longer be searched for.

BuildFileName passes the whole content of keywordBox or codeBox through EnCode and hands the result to BuildRecordText as a single string. BuildRecordText treats that string as one condition. If a user types two words with a separator between them, the separator and both words travel together as one piece of text. Nothing in these lines gives a user any way to say that the two words are separate things to look for.

The record already has a form that holds many conditions. When the search covers all files, it opens with piece 35608 and adds one entry per table row after row 0. Each entry consists of piece 432, the file name, piece 35622, the search text and a closing piece. Every entry but the last closes with 35656, and the last one closes with 35642. That is a list with a defined separator and a defined end, so more terms can simply become more entries in it.

This is why I reuse that form and do not invent connecting text of my own. The pieces come from GetObjectByIndex, and new wording beside them would be a guess at how the record has to read. I also decide against building one complete record per term and putting them end to end, because these lines never show two such records following each other. Extra entries in the existing list have the same shape as extra rows, so the joining between terms is whatever the joining between files already is. What remains to be checked is that this joining is also the right one between terms.

The split has to happen before EnCode. I do not want to depend on what EnCode does with a `|`, and each term should get the same treatment the whole text gets today. A small helper, SplitSearchTerms, therefore takes the raw box text, cuts it at `|`, encodes each part and leaves out any part that comes out empty. Both tabs use it, so the two boxes accept the same input.

Text without a separator needs care. Splitting it gives one part equal to the full text, and in that case I do not trim. EnCode then receives exactly the argument it receives now, leading or trailing spaces included. Trimming applies only when a `|` is present, where spaces around the separator are almost certainly just typing style. I choose `|` over a space or comma because those two are much more likely inside an ordinary search text, and splitting on them would change searches that work today.

For the list itself, a second helper, BuildTermEntries, writes the entries of one file for all terms and is told whether that file is the last. Only the last term of the last file gets 35642. Take a table with four rows and the terms `a|b`. Today rows 1 to 3 give three entries, each containing the encoded form of `a|b`, and the third closes with 35642. With the new lines the same rows give six entries, `a` and `b` for each file. The first five close with 35656 and the sixth with 35642.

The single-file case has its own layout, 35678, the file, 35622, the text and 35694, which has room for one text only. With one term I keep that layout untouched. With `a|b` it gives one condition on the combined text today. In the new code the record switches to the list form: 35608, an entry for `a` closing with 35656, and an entry for `b` closing with 35642, both naming the same file. This puts kindFile where the list normally has a value from the table column. The two are probably the same kind of name, since both stand directly before 35622, but that should be confirmed against how the combo boxes are bound.

Some inputs sit at the edges. `a|` and ` | a` each leave one term, so they take the single-term path and read as if only `a` had been typed. A lone `|` leaves no term and gives an empty record, just as an empty box does; today it is searched for literally. That loss is the price of having a separator, and the task accepts it. A table with only row 0 still yields just the opening piece, because the loop over rows does not run.

The callers of BuildFileName need no change, since its signature stays as it is. Most of them store the result in FirstWhereClause and one stores it in ResponseText, so the longer record reaches both. BuildRecordText does change its third parameter from a string to a list. It is private, but the class is partial, so a search for other callers in the remaining parts is worthwhile before this goes in.

A test should first pin the unchanged side: for one term, with a single file and with all files, the record equals the present text character for character, including a term with outer spaces. It should then pin `a|b` on both paths, checking the number of entries, their order by file and then by term, and that 35642 closes only the final one. Finally, `a| |b` should equal `a|b`, and `|` should equal an empty box.

@@ -7,6 +7,7 @@
  * BuildOptionSummary's description of the checked options and filter choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -84,10 +85,10 @@
                 if (pageTabButton.Selected)
                 {
                     kindName = (string)GetObjectByIndex(16878);
-                    // Both inputs pass through EnCode first. Calling ToString on SelectedValue
-                    // throws when the combo box has no selection, and the catch then rethrows that
-                    // error.
-                    strRecord = BuildRecordText(times, option, EnCode(keywordBox.Text), EnCode(cmbFinishFile.SelectedValue.ToString()));
+                    // Each search term and the file value pass through EnCode first. Calling
+                    // ToString on SelectedValue throws when the combo box has no selection, and
+                    // the catch then rethrows that error.
+                    strRecord = BuildRecordText(times, option, SplitSearchTerms(keywordBox.Text), EnCode(cmbFinishFile.SelectedValue.ToString()));
                     string strSummary = BuildOptionSummary();
                     // The option summary goes before the condition text, so only this tab's record
                     // describes the checkbox and filter choices.
@@ -96,7 +97,7 @@
                 else if (TabButton.Selected)
                 {
                     kindName = (string)GetObjectByIndex(35298);
-                    strRecord = BuildRecordText(times, option, EnCode(codeBox.Text), EnCode(cmbStartFile.SelectedValue.ToString()));
+                    strRecord = BuildRecordText(times, option, SplitSearchTerms(codeBox.Text), EnCode(cmbStartFile.SelectedValue.ToString()));
                 }
 
                 // option chooses between two layouts. Any other value returns a single fixed text
@@ -128,17 +129,17 @@
         /// </summary>
         /// <param name="times">第几项</param>
         /// <param name="option"></param>
-        /// <param name="whereSql">搜索内容</param>
+        /// <param name="terms">搜索内容，可以有多个</param>
         /// <param name="kindFile">目标文件</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string BuildRecordText(int times, int option, string whereSql, string kindFile)
+        private string BuildRecordText(int times, int option, List<string> terms, string kindFile)
         {
             try
             {
                 string strRecord = "";
-                // An empty search text gives an empty record, whatever kindFile is.
-                if (whereSql != "")
+                // Without any search term the record is empty, whatever kindFile is.
+                if (terms.Count > 0)
                 {
                     // When kindFile equals this fetched value, the condition is expanded over the
                     // rows of cmbFinishFile's table instead of naming a single file.
@@ -146,27 +147,24 @@
                     {
                         DataTable kindFileTable = cmbFinishFile.DataSource as DataTable;
                         strRecord = (string)GetObjectByIndex(35608);
-                        // The loop starts at row 1, so row 0 is skipped. The last row gets a
-                        // different closing piece from the others. With four rows, rows 1 and 2
-                        // end with piece 35656 and row 3 ends with piece 35642. With only one row
-                        // the loop does not run, and the record is just the opening piece.
+                        // The loop starts at row 1, so row 0 is skipped. Each row adds one entry
+                        // per search term. With only one row the loop does not run, and the record
+                        // is just the opening piece.
                         for (int i = 1; i < kindFileTable.Rows.Count; i++)
                         {
-                            if (i == kindFileTable.Rows.Count - 1)
-                            {
-                                strRecord = strRecord + GetObjectByIndex(432) + kindFileTable.Rows[i][(string)GetObjectByIndex(6028)] + GetObjectByIndex(35622) + whereSql + GetObjectByIndex(35642);
-                            }
-                            else
-                            {
-                                strRecord = strRecord + GetObjectByIndex(432) + kindFileTable.Rows[i][(string)GetObjectByIndex(6028)] + GetObjectByIndex(35622) + whereSql + GetObjectByIndex(35656);
-                            }
+                            strRecord = strRecord + BuildTermEntries(kindFileTable.Rows[i][(string)GetObjectByIndex(6028)], terms, i == kindFileTable.Rows.Count - 1);
                         }
+                    }
+                    else if (terms.Count > 1)
+                    {
+                        // Several terms for a single named file use the same list layout.
+                        strRecord = GetObjectByIndex(35608) + BuildTermEntries(kindFile, terms, true);
                     }
                     else
                     {
-                        // For a single named file, one condition is built from kindFile and
-                        // whereSql.
-                        strRecord = GetObjectByIndex(35678) + kindFile + GetObjectByIndex(35622) + whereSql + GetObjectByIndex(35694);
+                        // For a single named file and one term, one condition is built from
+                        // kindFile and that term.
+                        strRecord = GetObjectByIndex(35678) + kindFile + GetObjectByIndex(35622) + terms[0] + GetObjectByIndex(35694);
                     }
                 }
                 return strRecord;
@@ -175,6 +173,40 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按“|”拆分搜索内容，忽略空项
+        /// </summary>
+        private List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            // Text without a separator is encoded exactly as typed, outer spaces included.
+            bool hasSeparator = text.IndexOf('|') >= 0;
+            foreach (string part in text.Split('|'))
+            {
+                string term = EnCode(hasSeparator ? part.Trim() : part);
+                if (term != "")
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 生成一个目标文件的全部搜索条件
+        /// </summary>
+        private string BuildTermEntries(object fileName, List<string> terms, bool isLastFile)
+        {
+            string strEntries = "";
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // Only the last term of the last file gets the piece that closes the list.
+                object closing = isLastFile && i == terms.Count - 1 ? GetObjectByIndex(35642) : GetObjectByIndex(35656);
+                strEntries = strEntries + GetObjectByIndex(432) + fileName + GetObjectByIndex(35622) + terms[i] + closing;
+            }
+            return strEntries;
         }
 
         /// <summary>
